The leaderboard fills its rows from whatever score reply arrives while it is open, so it cannot tell one reply from another. If the board is closed and reopened for a different game type before the first reply lands, the earlier reply can fill the board, or overwrite the correct one, depending on arrival order. The rows also trust every entry: a null entry in the reply throws, and a player who is not signed in can have a stranger's row highlighted as their own. Only the reply to the latest open should show, with correct ownership.

Today `Open` marks the board open, picks the leaderboard type from `LM.inst.currentGameType`, and passes `Fill` straight to `GM.inst.LoadScores`. `Fill`'s only guard is `if (!isOpen) return;`, and `isOpen` is a single flag. It answers "is some board open now" but not "is this the reply for the board that is open now". The score load is asynchronous, so that difference matters.

Take this sequence. Open during a daily round, which starts a Daily request. Close before the reply arrives; with `shown == 0` the root simply turns off. Then open again in a campaign context, which starts a Campaign request. If the Daily reply now arrives, `isOpen` is true and `Fill` lays the daily scores into the rows. When the Campaign reply comes, it overwrites them, which is the lucky order. If the replies come in the other order, the board ends up showing daily scores under a campaign round. `Open` can also be called twice in a row, since it is invoked from the next-hole flow, and two replies for the same type then race in the same way.

The cure is to tie each reply to the request that produced it. I keep a counter that every `Open` bumps. The callback captures the value it had when its request started and hands it to `Fill`, which drops the reply unless that value still equals the counter. In the sequence above, the Daily request carries 1 and the Campaign request carries 2. The late Daily reply arrives with 1 against a counter of 2 and is ignored, whichever order the two replies come in. The existing `isOpen` test stays in place, since a reply after `Close` with no reopen is still stale.

I considered storing the requested type and comparing it in `Fill`, but that does not separate two requests for the same type. It would also need the type threaded through the callback anyway. A bare counter covers both cases. I also considered clearing state in `Close`, but `Close` has no handle on an in-flight request, and after a close-and-reopen the flag alone is true again. So the check has to compare against the current request.

The second weakness is in the entries themselves. `Fill` turns a null array into an empty one but indexes `scores[i]` and reads `s.userID` without a check, so one null entry in the reply throws partway through the loop. That leaves some rows repopulated and the rest stale. I copy the non-null entries into a list first and size `shown` from that list. A reply of three entries with one null then shows two rows instead of throwing on the second index. The fallback rank `i` stays consistent with the row position, because `i` now indexes the compacted list.

Third is ownership. `me` is read from `Social.localUser.id` whether or not anyone is signed in. When the player is not authenticated, that id is probably an empty or placeholder value. Any score whose `userID` happens to match it gets the own-row colour and is renamed to `Social.localUser.userName`, which for an unsigned user is probably empty too. I only take an id for `me` when the local user reports `authenticated`, and an empty `me` never matches. When a row is the player's own but the platform gives no user name, the row keeps the score's `userID`, so the name cell is never blank.

None of this changes the signatures other code uses. `Open`, `Close`, `Hide` and `TurnOff` keep their shapes. The board is still built by setting `root`, `canvasGroup`, `rowRoot` and `rowPrefab` directly, and `colOn` and `colOff` are still read by the row component. `Fill` is private, so its new first parameter touches nobody. The lambda passed to `LoadScores` takes the same single score-array argument that `Fill` used to take, so it should fit whatever delegate `LoadScores` declares. That still has to be checked against its declaration.

Some things stay as they are on purpose. `shown` is not reset in `Open`. `Close` relies on it to slide out the rows that are actually on screen, and a reopen followed by a quick close before any reply should still animate those rows and let the last tween call `TurnOff`. When a stale reply is dropped, nothing is touched, so rows already showing keep their data until the real reply arrives. The deactivation loop for rows beyond `shown` is unchanged. When filtering shrinks the count, the surplus rows are hidden exactly as they are for a short reply today.

A test should open the board, capture the first load callback, reopen so a second callback is pending, then fire the first with some scores. It should assert that no rows became active and `shown` stays as it was. Firing the second should then populate as usual. A second case feeds an array holding a null between two valid scores and expects exactly two active rows with ranks taken from their own entries. A third case has the local user unauthenticated, with a score whose `userID` equals the local id, and expects that row not to be marked own. The existing theme test, which finds the single own row and checks `root.activeSelf`, probably uses an authenticated stub. That should be confirmed, since it would fail if its fake user does not report as signed in.

One edge remains that I deliberately leave alone. If the player's own score lies beyond `maxRows` in the reply, it is still cut off as today. Pinning it into the last row would be a new feature rather than a fix for replies the board currently mishandles.

@@ -22,13 +22,15 @@
     bool hidden;
     readonly List<UILeaderboardScore> rows = new List<UILeaderboardScore>();
     int shown;
+    // Bumped on every Open; a reply carrying an older value is stale and dropped.
+    int request;
 
     void Awake()
     {
         inst = this;
     }
 
-    /// <summary>Loads the current game type's scores and fills the rows.</summary>
+    /// <summary>Loads the current game type's scores and fills the rows; replies to an earlier Open are ignored.</summary>
     public void Open()
     {
         isOpen = true;
@@ -36,25 +38,37 @@
         ApplyHidden(0f);
         GM.GooglePlayLeaderboardType type = LM.inst.currentGameType == GameType.Daily
             ? GM.GooglePlayLeaderboardType.Daily : GM.GooglePlayLeaderboardType.Campaign;
-        GM.inst.LoadScores(type, Fill);
+        int ticket = ++request;
+        GM.inst.LoadScores(type, scores => Fill(ticket, scores));
     }
 
-    void Fill(IScore[] scores)
+    void Fill(int ticket, IScore[] scores)
     {
-        if (!isOpen)
+        // Closed, or reopened since this request went out: the reply is stale.
+        if (!isOpen || ticket != request)
             return;
-        if (scores == null)
-            scores = new IScore[0];
-        string me = Social.localUser.id;
-        shown = Mathf.Min(scores.Length, maxRows);
+        List<IScore> valid = new List<IScore>();
+        if (scores != null)
+        {
+            foreach (IScore score in scores)
+            {
+                if (score != null)
+                    valid.Add(score);
+            }
+        }
+        // Without a signed-in user no row is the player's own.
+        ILocalUser user = Social.localUser;
+        string me = user != null && user.authenticated ? user.id : null;
+        shown = Mathf.Min(valid.Count, maxRows);
         for (int i = 0; i < shown; i++)
         {
             if (i == rows.Count)
                 rows.Add(Instantiate(rowPrefab, rowRoot));
-            IScore s = scores[i];
-            bool own = s.userID == me;
+            IScore s = valid[i];
+            bool own = !string.IsNullOrEmpty(me) && s.userID == me;
             int rank = s.rank > 0 ? s.rank - 1 : i;
-            rows[i].Populate(rank, own ? Social.localUser.userName : s.userID, (int)s.value, null, own, -i * rowHeight);
+            string name = own && !string.IsNullOrEmpty(user.userName) ? user.userName : s.userID;
+            rows[i].Populate(rank, name, (int)s.value, null, own, -i * rowHeight);
         }
         for (int i = shown; i < rows.Count; i++)
             rows[i].gameObject.SetActive(false);
